Reading or assigning the print heater and dryer modes through their text properties does a full enum name conversion every time, though in practice only a few modes are used. These properties are read and written whenever paper settings are displayed, loaded or saved. Make the everyday modes cheap to convert in both directions, with accepted values, returned texts and exceptions staying exactly as they are.

PrintHeaterModeDisplay and DryerModeDisplay are text views over enum fields. Each getter calls ToString on the field, and each setter passes the text to Enum.Parse with typeof(RlHeaterMode). Both are general-purpose routines: ToString has to find the member name for a value, and the non-generic Enum.Parse has to search the names and hand back a boxed object that is then cast. How expensive that is depends on the runtime, but none of it is needed for a mode whose name is already known at compile time.

The attributes show that these are serialized, displayed properties, so they are probably read and written for every paper that is loaded, saved or shown. The modes that matter are Default, Custom and Off. I want those three to go through a plain switch, returning a nameof constant one way and the enum member the other way. Storing the text beside the enum would also avoid the conversion, but PrintHeaterMode and DryerMode write the same fields directly, so two representations would have to be kept in step. A lookup table would work too, but for three entries it adds static state without making anything clearer. Two small private static methods serve both properties and keep the rules in one place.

The fallback is what keeps this safe. Any value or text outside the three goes to the same ToString or Enum.Parse call as today. Take "Custom" assigned to DryerModeDisplay: now it goes through Enum.Parse, a box and a cast; afterwards it matches a case label and yields RlHeaterMode.Custom directly. Reading it back gives "Custom" both ways, but afterwards from a constant. Take " Custom" with a leading space: Enum.Parse trims it and accepts it today, and since it matches no label it still reaches Enum.Parse and still gives Custom.

Failures hold as well. "custom" in lower case matches no label and gets the ArgumentException from Enum.Parse as now. A null string is legal in a switch and lands in the default branch, so it still raises ArgumentNullException. In each case the exception is thrown before the field is assigned, so the old mode survives. One thing still has to be checked: that no other RlHeaterMode member shares a numeric value with one of the three, because ToString could then pick the other name. That is unlikely for a mode enum.

The comments about ToString and Enum.Parse have to move with the logic, since the accessors no longer call either directly. The remark on the dryer setter stays true because both properties share the same parsing. The printer class that registers this type as its advanced paper variant refers only to the type, so it is unaffected. A test should round-trip all three names through both properties, compare each with the enum view, and pin down the space-padded, lower-case and null inputs.

@@ -90,12 +90,34 @@
         [Instance("PrinterTypePaper")]
         public string PrintHeaterModeDisplay
         {
-            // ToString gives the enum member name, which is the same form GetHeaterMode uses for
-            // its item values.
-            get => _printHeaterMode.ToString();
-            // Enum.Parse is case-sensitive here and throws on null or on a name that is not an
-            // RlHeaterMode member, so only member names such as "Custom" are accepted.
-            set => _printHeaterMode = (RlHeaterMode) Enum.Parse(typeof(RlHeaterMode), value);
+            get => HeaterModeToName(_printHeaterMode);
+            set => _printHeaterMode = ParseHeaterMode(value);
+        }
+
+        // Gives the enum member name, which is the same form GetHeaterMode uses for its item
+        // values. The usual modes return a constant instead of looking the name up.
+        private static string HeaterModeToName(RlHeaterMode mode)
+        {
+            switch (mode)
+            {
+                case RlHeaterMode.Default: return nameof(RlHeaterMode.Default);
+                case RlHeaterMode.Custom: return nameof(RlHeaterMode.Custom);
+                case RlHeaterMode.Off: return nameof(RlHeaterMode.Off);
+                default: return mode.ToString();
+            }
+        }
+
+        // Matches the usual names directly. Any other text goes to Enum.Parse, which is
+        // case-sensitive here and throws on null or on an unknown name.
+        private static RlHeaterMode ParseHeaterMode(string name)
+        {
+            switch (name)
+            {
+                case nameof(RlHeaterMode.Default): return RlHeaterMode.Default;
+                case nameof(RlHeaterMode.Custom): return RlHeaterMode.Custom;
+                case nameof(RlHeaterMode.Off): return RlHeaterMode.Off;
+                default: return (RlHeaterMode) Enum.Parse(typeof(RlHeaterMode), name);
+            }
         }
 
         /// <summary>
@@ -181,9 +203,9 @@
         [Instance("PrinterTypePaper")]
         public string DryerModeDisplay
         {
-            get => _dryerMode.ToString();
+            get => HeaterModeToName(_dryerMode);
             // Same parsing rules as PrintHeaterModeDisplay: a null or unknown name throws.
-            set => _dryerMode = (RlHeaterMode)Enum.Parse(typeof(RlHeaterMode), value);
+            set => _dryerMode = ParseHeaterMode(value);
         }
 
         [XmlIgnore]
